The Runnables text of an exclusive area row repeats a runnable's name for every use, so a runnable that uses the area twice reads like two runnables. Anyone who needs the runnables themselves has only that joined text to split.

Each runnable should appear once, in the present order, with the number of uses after its name when there is more than one, as in "R1 (2x), R2". Code holding a row should also get the runnables from GetUsingRunnables() and the uses by one runnable from GetUseCount(runnable). Matching by area name and skipping dead links stay as they are.

The Runnables getter does two jobs at once. It finds which runnables use the area, walking the runnable list and each runnable's UsedExclusiveAreasDetails, and it builds display text along the way in a StringBuilder. The answer to the first job never exists on its own: as soon as a use matches, the runnable's name and a separator go into the text, and the runnable itself is forgotten.

The repetition follows directly from that. The append sits in the inner loop, which runs once per used area detail and not once per runnable. When two details of one runnable lead to an area with this name, both pass the comparison and both append. The existing comment even says that a runnable using the area twice is listed twice, so this is known behaviour, but it is a poor thing to show a reader, who cannot tell it from two entries that happen to share a name.

Take an area EA, a runnable R1 with two live details pointing at EA, and a runnable R2 with one. Today the text grows to "R1, R1, R2, " and the trailing separator is cut, which leaves "R1, R1, R2". With the new getter the same input gives "R1 (2x), R2". The information that R1 uses the area twice is still there, but it is attached to one entry and no longer has to be inferred from a repeated name.

The simplest repair would be to break out of the inner loop after the first match. That removes the repeated name, but it also throws away the only hint that the area is used more than once. Two uses by one runnable may well be deliberate in the model, so I prefer to keep the number visible. A runnable with a single use keeps its plain name, so ordinary rows do not gain a "(1x)" that tells nobody anything.

The second need is access to the runnables without parsing. A tooltip, a jump from the area to its runnables or a check for unused areas would have to split the text at ", " and look the names up again, and once a count can follow a name that gets worse. So the search becomes something a caller can ask for directly: GetUsingRunnables returns the Runnable objects, and GetUseCount says how often one given runnable uses the area.

I make these methods and not further properties on purpose. The class wraps an entity for presentation, and its rows are probably bound to a grid by property name. If any such grid derives its columns from the public properties, a new property would turn up as an unexpected column. A method cannot do that, so nothing on screen changes except the text in Runnables.

GetUseCount holds the matching rule, and it is the only place that does. It goes through the details of the runnable it is given, skips any whose AssociatedExclusiveArea is no longer alive, and compares the target's NameGui with the NameGui of the wrapped area. This is the same test in the same order as today; the only difference is that a match raises a counter and does not append text.

Comparing by reference is tempting, because two areas that temporarily share a name each pick up the other's runnables. I leave that alone. The present comment states that matching by name is intended, and I would have to check whether the target behind a detail is always the same object as the one in the row before relying on identity. A wrong guess would empty cells that are filled today, which is worse than the overlap.

GetUsingRunnables walks the stored runnable list once and adds each runnable whose count is above zero. Since it adds at most once per list entry, the repetition disappears by construction, and no set or lookup is needed. The order is that of the runnable list, which is also the order in which names are appended now. It builds a new List on each call, so a caller may sort or trim the result without disturbing the row.

The getter then only formats. It collects one entry per runnable and joins the entries with the separator. This also retires the trailing separator and the check on the character two places from the end that cuts it off. Joining gives the same text as before for single uses: R1 and R2 with one use each yield "R1, R2" both ways, and an area nobody uses still yields an empty string.

I thought about appending the separator in front of each entry whenever the builder is not empty. That goes subtly wrong when the first runnable has an empty name: the builder is still empty at the second one, so a separator shown today would vanish. Joining a list of entries has no such corner, because it counts entries and not characters. The StringBuilder has no other part in this text, and with it gone the System.Text import gives way to System.Collections.Generic.

There is a small cost. The getter asks GetUseCount again for each runnable that GetUsingRunnables has already accepted, so the details of the matching runnables are walked twice per read. I accept that, because the alternative is a result type carrying both runnable and count, which is more machinery than a cell text deserves. Nothing is cached either: the constructor keeps the list so that each read is worked out afresh, and the new methods follow the same principle. Its comment and the file header speak only of Runnables, so both need to cover the new methods too.

For callers the constructor is the important part, and it keeps its signature. InternalBehaviourExclusiveArea creates these wrappers from an area and its runnable list in two ways, both of which continue to work. Runnables remains a read-only string. The one thing to check elsewhere is whether any code takes the text apart again, since a repeated use now reads differently; such code should move to GetUsingRunnables.

A test should pin down the example with two uses by R1 and one by R2: the text "R1 (2x), R2", a list holding R1 and R2 in that order, and counts of 2 and 1. Beside it belong a runnable that only uses another area, which must be absent from the list and count 0, an area without any users, which must give an empty string and an empty list, and a use whose area link is dead, which must not be counted. A last case should add a use to a runnable after the first read and expect the next read to reflect it.

@@ -2,10 +2,11 @@
  * Presents an exclusive area as a grid row: its name, its optimization kind as localized text, its
  * description, and the names of the runnables that use it. The name getter reads back the last
  * value typed through the wrapper while the entity reports an error for its name. The runnable
- * list passed in is searched on every read of Runnables.
+ * list passed in is searched on every read of Runnables and on every call of GetUsingRunnables.
+ * Runnables names each runnable once and adds the number of uses when there is more than one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls;
 using torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour;
@@ -28,6 +29,16 @@
         InternalBehaviourEntity.RunnableList runnableList;
 
         /// <summary>
+        /// The text between two runnables in the runnables text
+        /// </summary>
+        const string RunnableSeparator = ", ";
+
+        /// <summary>
+        /// The format of a runnable that uses the exclusive area more than once: name, use count
+        /// </summary>
+        const string RepeatedUseFormat = "{0} ({1}x)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WrapExclusiveArea" /> class.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -35,8 +46,8 @@
         public WrapExclusiveArea(ExclusiveArea entity, InternalBehaviourEntity.RunnableList runnableList)
             : base(entity)
         {
-            // The runnable list is kept so that Runnables can be worked out fresh on each read
-            // rather than cached.
+            // The runnable list is kept so that Runnables and GetUsingRunnables can be worked out
+            // fresh on each request rather than cached.
             this.exclusiveArea = entity;
             this.runnableList = runnableList;
         }
@@ -109,41 +120,55 @@
         }
 
         /// <summary>
-        /// Gets the runnables.
-        /// </summary>
-        /// <value>The runnables.</value>
+        /// Gets the names of the runnables that use the exclusive area as one text.
+        /// </summary>
+        /// <value>The runnables, each one once, with the use count if it is above one.</value>
         public string Runnables
         {
             get
             {
-                // Runnables are matched to this area by name, not by reference, and dead area
-                // links are skipped. If R1 and R2 both use area EA, the text grows to "R1, R2, ",
-                // and the trailing separator is cut to give "R1, R2".
-                StringBuilder runnablesString = new StringBuilder();
-                ExclusiveArea area;
-                foreach (Runnable runnable in this.runnableList)
-                {
-                    foreach (UsedExclusiveAreaDetail usedArea in runnable.UsedExclusiveAreasDetails)
+                // If R1 uses area EA twice and R2 uses it once, the text is "R1 (2x), R2"; with no
+                // matches the result is an empty string.
+                List<string> entries = new List<string>();
+                foreach (Runnable runnable in this.GetUsingRunnables())
+                {
+                    int useCount = this.GetUseCount(runnable);
+                    if (useCount > 1)
                     {
-                        if (usedArea.AssociatedExclusiveArea.IsAlive)
-                        {
-                            area = usedArea.AssociatedExclusiveAreaTarget;
-                            if (area.NameGui == this.exclusiveArea.NameGui)
-                            {
-                                runnablesString.Append(runnable.NameGui);
-                                runnablesString.Append(", ");
-                            }
-                        }
+                        entries.Add(string.Format(RepeatedUseFormat, runnable.NameGui, useCount));
                     }
-                }
-                // A runnable that uses the area twice is listed twice; with no matches the result
-                // is an empty string.
-                if (runnablesString.Length > 0 && runnablesString[runnablesString.Length - 2] == ',')
-                {
-                    runnablesString.Remove(runnablesString.Length - 2, 2);
-                }
-                return runnablesString.ToString();
-            }
+                    else
+                    {
+                        entries.Add(runnable.NameGui);
+                    }
+                }
+                return string.Join(RunnableSeparator, entries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets how often a runnable uses the exclusive area.
+        /// </summary>
+        /// <param name="runnable">The runnable.</param>
+        /// <returns>The number of uses; zero if the runnable does not use the area.</returns>
+        public int GetUseCount(Runnable runnable)
+        {
+            // Used areas are matched to this area by name, not by reference, and dead area links
+            // are skipped.
+            int useCount = 0;
+            foreach (UsedExclusiveAreaDetail usedArea in runnable.UsedExclusiveAreasDetails)
+            {
+                if (usedArea.AssociatedExclusiveArea.IsAlive)
+                {
+                    ExclusiveArea area = usedArea.AssociatedExclusiveAreaTarget;
+                    if (area.NameGui == this.exclusiveArea.NameGui)
+                    {
+                        useCount++;
+                    }
+                }
+            }
+
+            return useCount;
         }
 
         /// <summary>
@@ -161,5 +186,24 @@
                 this.exclusiveArea.DescriptionGui = value;
             }
         }
+
+        /// <summary>
+        /// Gets the runnables that use the exclusive area, in the order of the runnable list.
+        /// </summary>
+        /// <returns>The runnables, each one once; an empty list if there are none.</returns>
+        public List<Runnable> GetUsingRunnables()
+        {
+            // The list is built anew on every call, so the caller may change it.
+            List<Runnable> usingRunnables = new List<Runnable>();
+            foreach (Runnable runnable in this.runnableList)
+            {
+                if (this.GetUseCount(runnable) > 0)
+                {
+                    usingRunnables.Add(runnable);
+                }
+            }
+
+            return usingRunnables;
+        }
     }
 }
